The ShowPillsOnly property works out its default and its visibility in two private helpers. Each helper repeats the same code for holding the context proxy, and the visibility rule is harder to read than it needs to be: a negated flag, a nested block and a trailing return stand in for a plain "has a provider or has conditional pills". Please remove the repetition and make both rules read directly, so that a later change to how the proxy is held happens in one place. Defaults, visibility results and the public surface must stay exactly as they are.

LocalDefaultResolver and LocalVisibleResolver open in the same way. Each declares a private readonly contextProxy field, and each has a constructor that does nothing but assign it. Only the class name and the interface differ. Nothing is broken, but the same handful of lines has to be kept in step by hand, and a reader has to compare the two to be sure that they really are identical.

The visibility check has a second awkwardness. It computes hasPillProvider, tests its negation, fetches the conditional pills inside that block, returns from there, and then falls through to return true. The header comment states the rule in one sentence: the property is shown when a provider is set or when at least one conditional pill exists. The code should have that shape too. Its parameter is also spelled Artech.Common.Properties.IPropertyBag, while GetDefaultValue in the same file takes a plain IPropertyBag, so the qualification only adds noise.

For the repeated field I introduce a small private abstract class, ContextProxyResolver, that takes the proxy in its constructor and exposes it to subclasses as a protected readonly field. Both resolvers derive from it and keep their own interface. I keep the field name contextProxy so that the method bodies which already use it need no change. Because the base is nested and private, nothing outside ShowPillsOnlyProperty can come to depend on it, and the property's own constructor goes on creating the two resolvers with the same argument.

The more radical option is one class that implements both IDefaultResolver and IVisibleResolver. I decide against it. The default and the visibility check depend on different properties, as the header says, so the single class would need two different answers to the question of dependencies. That means explicit interface implementations, and it only works if the two interfaces declare that member separately, which I would still have to check. Two small classes over a common base keep each dependency list beside the rule it belongs to.

In GetDefaultValue the basedOnDomain local is used once, so I read IsEnumerated straight from the result of GetBasedOnDomain and keep both the null-conditional access and the fallback to false. For an enumerated domain the present lines put true into value, and so do the new ones. When the proxy returns null, the present expression yields false through the fallback, and the new expression takes the same route. The method still returns true in each case, so a default is always supplied.

For visibility I write IsVisible as one expression: the provider is not null, or HasConditionalPills says yes. The order matters here. Today GetConditionalPills is called only when there is no provider, and the short-circuiting operator preserves that, so a proxy whose lookup is costly or has side effects sees the same calls as before. HasConditionalPills keeps the explicit null comparison followed by Pills.Any(), so a null ConditionalPills is still handled before its list is touched.

Two inputs show the equivalence. With no provider and a ConditionalPills whose Pills list is empty, the present code makes hasPillProvider false, enters the block and returns false because Any() is false; the new code evaluates the left side to false, asks HasConditionalPills and gets false as well. With a provider set and no conditional pills at all, the present code skips the block and returns true, while the new code stops at the left operand and also returns true. With no provider and one pill, both give true.

The comments need some care. The remark about a null or empty list moves into HasConditionalPills, since that is where the decision now sits, and IsVisible gets a short note that a provider alone is enough. The header gains a sentence saying that the shared base holds the proxy. The dependency names "ConditionalPills" and "PillProvider" stay as they are, because they still match the two values that the visibility check reads.

A test would go through a small concrete subclass with a stub proxy, since the resolvers are private. It should pin the default for an enumerated domain, a non-enumerated domain and no domain, and the visibility for a provider alone, a null ConditionalPills, an empty list and a list with one pill. It is also worth asserting that the stub's GetConditionalPills is not called when a provider is present, because that is the one detail that a careless rewrite of the condition could change without altering any returned value.

@@ -3,7 +3,8 @@
  * provide. Its default is true exactly when the based-on domain is enumerated. It is shown when a
  * pill provider is set or when at least one conditional pill exists. The default and the
  * visibility check depend on different properties: the based-on names for the default, and
- * ConditionalPills and PillProvider for visibility.
+ * ConditionalPills and PillProvider for visibility. Both resolvers get the context proxy from a
+ * shared private base class.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,19 +27,28 @@
             this.VisibleResolver = new LocalVisibleResolver(contextProxy);
         }
 
-        private class LocalDefaultResolver : IDefaultResolver
+        // Holds the context proxy that both resolvers read from.
+        private abstract class ContextProxyResolver
         {
-            private readonly IPillPropertiesContextProxy contextProxy;
-            public LocalDefaultResolver(IPillPropertiesContextProxy contextProxy)
+            protected readonly IPillPropertiesContextProxy contextProxy;
+
+            protected ContextProxyResolver(IPillPropertiesContextProxy contextProxy)
             {
                 this.contextProxy = contextProxy;
             }
+        }
+
+        private class LocalDefaultResolver : ContextProxyResolver, IDefaultResolver
+        {
+            public LocalDefaultResolver(IPillPropertiesContextProxy contextProxy) : base(contextProxy)
+            {
+            }
+
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
-                Domain basedOnDomain = contextProxy.GetBasedOnDomain(properties);
                 // Example: an enumerated domain gives true, while a non-enumerated domain or no
                 // domain at all gives false. Returning true means a default is always supplied.
-                value = basedOnDomain?.IsEnumerated ?? false;
+                value = contextProxy.GetBasedOnDomain(properties)?.IsEnumerated ?? false;
                 return true;
             }
 
@@ -50,12 +60,10 @@
             }
         }
 
-        private class LocalVisibleResolver : IVisibleResolver
+        private class LocalVisibleResolver : ContextProxyResolver, IVisibleResolver
         {
-            private readonly IPillPropertiesContextProxy contextProxy;
-            public LocalVisibleResolver(IPillPropertiesContextProxy contextProxy)
+            public LocalVisibleResolver(IPillPropertiesContextProxy contextProxy) : base(contextProxy)
             {
-                this.contextProxy = contextProxy;
             }
 
             public string[] GetDependencies()
@@ -65,17 +73,17 @@
                 return new string[] { "ConditionalPills", "PillProvider" };
             }
 
-            public bool IsVisible(Artech.Common.Properties.IPropertyBag properties)
+            public bool IsVisible(IPropertyBag properties)
             {
-                bool hasPillProvider = contextProxy.GetPillProvider(properties) != null;
-                if (!hasPillProvider)
-                {
-                    ConditionalPills conditionalPills = contextProxy.GetConditionalPills(properties);
-                    // Without a provider, a null ConditionalPills or an empty Pills list hides the
-                    // property. One or more pills show it.
-                    return conditionalPills != null && conditionalPills.Pills.Any();
-                }
-                return true;
+                // A provider alone is enough. The conditional pills are read only without one.
+                return contextProxy.GetPillProvider(properties) != null || HasConditionalPills(properties);
+            }
+
+            private bool HasConditionalPills(IPropertyBag properties)
+            {
+                ConditionalPills conditionalPills = contextProxy.GetConditionalPills(properties);
+                // A null ConditionalPills or an empty Pills list counts as having none.
+                return conditionalPills != null && conditionalPills.Pills.Any();
             }
         }
     }
